The layout units that a control's position and size were set in cannot be read back. Rectangle, Left, Top, Width and Height take layout units (240 wide screen) but return screen pixels. Any code that moves a control relative to where it is now has to divide by AScale.Ratio and round by hand, and small rounding errors build up. A control also cannot be scaled again from its layout values if the ratio changes.

Wanted: a way to read and set the bounds in either unit, and to move a control by a pixel distance. The existing getters must keep returning pixels, because scrolling and test code rely on that.

Today the control keeps only one rectangle, the private `rect`, and it is in screen pixels. Each setter (Rectangle, Left, Top, Width, Height) runs the incoming layout value through AScale.Scale and writes the result into `rect`. Each getter returns the pixel field unchanged. The class summary warns that a value read back has to be divided by AScale.Ratio before it is set again. That warning is the whole problem. The layout value a caller passed in is thrown away at the moment it is set, and the only way back to it is to divide and round.

That loss has two effects. The first is the round trip. AScale.Scale probably multiplies by the ratio and rounds. Take a ratio of 2: setting Left to 10 stores 20, and Left then reads 20. Code that writes `Left = Left + 1` believing it nudges the control by one unit sends it to layout 21, which is pixel 42. With a ratio like 1.5 the hand division is also lossy. Repeated moves through divide-and-rescale drift by a pixel here and there, and every caller that moves a control has to handle this itself.

The second effect is that nothing can be scaled again. If the ratio the whole screen depends on ever changes, a control cannot be laid out anew from the numbers it was designed with. Only the rounded pixels remain. Whether the ratio can change at runtime in this program still has to be checked. Storing the layout values costs one Rectangle per control, though, and makes it possible either way.

I do not want to change what the existing getters return. The scroll code compares a movable area's Top with a control's Top, and the test driver taps at `c.Left + ...` and `c.Top + top + c.Height / 2`. Both treat those values as pixels. Making the getters return layout units would be the tidy symmetric fix, but it would quietly break all of them. So Rectangle, Left, Top, Width and Height stay exactly as they are: layout in, pixels out.

Instead I keep a second private rectangle, `layout`, holding the layout-unit values next to the pixel ones. Every existing setter writes both. Rectangle stores the value it was given and the scaled rectangle, and Left, Top, Width and Height each set the matching field of both. For the single-field setters the pixel result is unchanged. For Rectangle, the scaling moves into a small static helper, ScaleRect, which scales X, Y, Width and Height separately just as the inline constructor did. So the pixel result is also identical there. Rescale then uses the same helper, and the two paths cannot drift apart.

On top of the two stored rectangles I add two properties whose names say their unit. LayoutRectangle returns the stored layout values. Its setter goes through Rectangle, so reading it and setting it again leaves the control where it was, and setting it has exactly the effect of setting Rectangle. PixelRectangle returns the pixel rectangle. Its setter stores the given pixels as they are and works out the layout values by dividing by AScale.Ratio. With these, a caller can work purely in one unit and never mix them.

The pixel-to-layout conversion sits in one private helper, ToLayout. It converts both the value and AScale.Ratio to double before dividing and rounds with Math.Round. I cast the ratio explicitly because I am not certain of its declared type. The casts make the expression compile whether it is an int, a float or a double. Without them an integer ratio would do integer division, and Math.Round on an int would be ambiguous between its overloads. Math comes from System, which the file already imports.

Moving by a pixel distance is the most common reason to read a position and set it again, so I add Offset(dx, dy). It copies the pixel rectangle, offsets it with Rectangle.Offset, and assigns it through PixelRectangle. The pixels land exactly where asked, and the layout values follow. For example, a control at pixel Top 60 with a ratio of 2 has layout Top 30. After Offset(0, 5) its Top reads 65, and its layout Top becomes the rounded value of 32.5. Math.Round by default rounds that half to the even neighbour, 32. The pixel position stays exact. Only the derived layout value is rounded, and only when the pixel does not fall on a whole layout unit.

Rescale recomputes `rect` from `layout` with ScaleRect and invalidates the whole owner when there is one. The control may grow, shrink or move, so only a full repaint is sure to clear both its old and its new place. The Visible setter already repaints the whole owner for a similar reason, so this fits the class. I do not add invalidation to the plain setters. They do not repaint today, and callers that lay out many controls in a row probably rely on one repaint afterwards.

There is one edge case to write down. A control whose bounds were last set through PixelRectangle or Offset carries a rounded layout value. Rescaling it with the same ratio may then move it by up to a pixel. For example, pixel X 21 at ratio 2 gives layout X round(10.5), which is 10, and rescaling that gives 20, not 21. This only matters for controls placed by pixels. Controls placed through the layout setters rescale back to exactly the pixels they had. The member comments say so, so nobody relies on pixel-exact rescaling after pixel placement.

Everything else stays as it is. The pixel getters, DrawRect, Invalidate and the mouse handlers still read `rect` only, so painting, hit positions and what the test driver taps do not change. The only visible difference for existing callers is that the class now also remembers layout values. The summary comment has to change: it currently says a read-back value must be divided by the ratio before it is set again. That is still true of the old members, but the comment should now point to the unit-specific members instead of leaving division as the only option. The `rect` field's comment stays, and the new field gets its own comment naming its unit.

A test should pin down several things. With a known ratio, setting Rectangle and then reading LayoutRectangle gives back the exact input, while Rectangle still reads the scaled pixels. Setting Left, Top, Width or Height changes only the matching field of both rectangles. Assigning LayoutRectangle its own value leaves the pixel rectangle untouched. Offset(dx, dy) moves the pixel rectangle by exactly dx and dy and leaves Width and Height alone. Rescale, on a control placed through the layout setters, reproduces the same pixel rectangle when the ratio has not changed. A test with a ratio of 1 is a useful sanity case, because there both rectangles must always be equal.

I also check that nothing outside the class needs to change. No existing member is renamed or changes type. The MouseDown and MouseUp delegates and events, LangID, LangIDs, Name, Pressed and Owner are untouched. The subclasses that call DrawRect, Invalidate and the base mouse handlers get exactly what they got before.

@@ -5,8 +5,9 @@
 namespace ACtrls {
     /// <summary>
     /// Base of every drawn control. The Rectangle, Left, Top, Width and Height setters take layout
-    /// units (240 wide screen) and the getters return screen pixels, so a value read back has to
-    /// be divided by AScale.Ratio before it is set again.
+    /// units (240 wide screen) and the getters return screen pixels, so a value read back from them
+    /// has to be divided by AScale.Ratio before it is set again. To stay in one unit use
+    /// LayoutRectangle (layout units both ways) or PixelRectangle and Offset (screen pixels both ways).
     /// </summary>
     public class AControl : IDisposable {
         public delegate void MouseDownHandler(object sender, MouseEventArgs e, bool Movable);
@@ -26,6 +27,8 @@
 
         // Screen pixels
         private Rectangle rect = new Rectangle(0, 0, 0, 0);
+        // Layout units (240 wide screen), kept so the control can be read back and scaled again
+        private Rectangle layout = new Rectangle(0, 0, 0, 0);
         private bool visible = true;
 
         /// <summary>
@@ -51,7 +54,8 @@
                 return this.rect;
             }
             set {
-                this.rect = new Rectangle(AScale.Scale(value.X), AScale.Scale(value.Y), AScale.Scale(value.Width), AScale.Scale(value.Height));
+                this.layout = value;
+                this.rect = ScaleRect(value);
             }
         }
 
@@ -60,6 +64,7 @@
                 return this.rect.X;
             }
             set {
+                this.layout.X = value;
                 this.rect.X = AScale.Scale(value);
             }
         }
@@ -69,6 +74,7 @@
                 return this.rect.Y;
             }
             set {
+                this.layout.Y = value;
                 this.rect.Y = AScale.Scale(value);
             }
         }
@@ -78,6 +84,7 @@
                 return this.rect.Width;
             }
             set {
+                this.layout.Width = value;
                 this.rect.Width = AScale.Scale(value);
             }
         }
@@ -87,7 +94,56 @@
                 return this.rect.Height;
             }
             set {
+                this.layout.Height = value;
                 this.rect.Height = AScale.Scale(value);
+            }
+        }
+
+        /// <summary>
+        /// Position and size in layout units, the same units the setters above take. Reading it and
+        /// setting it again leaves the control where it is.
+        /// </summary>
+        public Rectangle LayoutRectangle {
+            get {
+                return this.layout;
+            }
+            set {
+                this.Rectangle = value;
+            }
+        }
+
+        /// <summary>
+        /// Position and size in screen pixels, the same units the getters above return. Setting it
+        /// places the control exactly on those pixels; the layout units are worked out from them with
+        /// AScale.Ratio and may be rounded.
+        /// </summary>
+        public Rectangle PixelRectangle {
+            get {
+                return this.rect;
+            }
+            set {
+                this.rect = value;
+                this.layout = new Rectangle(ToLayout(value.X), ToLayout(value.Y), ToLayout(value.Width), ToLayout(value.Height));
+            }
+        }
+
+        /// <summary>
+        /// Moves the control by a distance in screen pixels, keeping its size.
+        /// </summary>
+        public void Offset(int dx, int dy) {
+            Rectangle r = this.rect;
+            r.Offset(dx, dy);
+            this.PixelRectangle = r;
+        }
+
+        /// <summary>
+        /// Scales the layout units again with the present AScale.Ratio and repaints the whole owner.
+        /// A control last placed in pixels may move by a pixel, as its layout units were rounded.
+        /// </summary>
+        public void Rescale() {
+            this.rect = ScaleRect(this.layout);
+            if(this.Owner != null) {
+                this.Owner.Invalidate();
             }
         }
 
@@ -129,6 +185,14 @@
             return new Rectangle(this.rect.X, this.rect.Y + MouseMoveTop, this.rect.Width, this.rect.Height);
         }
 
+        private static Rectangle ScaleRect(Rectangle value) {
+            return new Rectangle(AScale.Scale(value.X), AScale.Scale(value.Y), AScale.Scale(value.Width), AScale.Scale(value.Height));
+        }
+
+        private static int ToLayout(int value) {
+            return (int)Math.Round((double)value / (double)AScale.Ratio);
+        }
+
         public void Dispose() {
             this.Dispose(true);
             GC.SuppressFinalize(this);
